The menu merge tests only ever work with one device pane, so nothing covers what happens when the user moves from one pane to another and back. The main menu should then show only the active pane's items, in the right places, with the main menu's own items kept. Please cover that round trip with two panes that carry different Edit and View items. The existing revert check should also confirm that the main View menu is empty again and that the top-level menus are back in order. Existing checks stay as they are.

The fixture holds two strips, main and pane, and the constructor builds the only pane in place. Every case is therefore about one pane going into the main menu and coming out again. The reason a merge has to revert exactly is that a different pane's strip probably follows it into the same menu, and that second step is what nothing here exercises. A revert that looks right on its own but leaves the menu unfit for the next merge would go unnoticed.

There is also a smaller hole in the revert check that exists. After RevertMerge it compares the main strip's drop-downs at positions 0, 1 and 2, the pane's top-level texts and the pane's File items. It never compares position 3, the View menu, and it never compares the order of the main strip's own top-level items. The pane's View entry is MatchOnly with an appended child, so View is the one menu where the pane's item arrives by Append, and it deserves the same attention as File and Edit.

A concrete case shows the difference. Suppose a revert puts File and Edit back but leaves the text "&Library" under the main View menu. Under the present comparisons the File menu gives "E&xit", Edit gives an empty string, the pane's top level gives "&File,&Edit,&View", and all of them pass. With View compared against an empty string, the same state yields "&Library" where "" is expected and the case fails. Likewise, if the main Edit menu came back at the wrong index, a comparison of the whole top level against "&File,&Device,&Edit,&View" names the wrong order directly.

For switching I need a second pane, and it should have the same merge settings as the first, because two panes of the same kind are the situation of interest. Copying the construction would leave two blocks that can drift apart, so I prefer to move it into one static builder that takes the texts of the Edit and View children. The File children stay "&Save" and "&Open" in both. The comment that explains the designer's settings belongs with that builder, since it describes the settings and not the fixture's setup.

The two panes have to differ where it matters. The first keeps "Cu&t" and "&Library", so every comparison that exists today still sees the same values. The second gets "&Copy" and "&Scope". If the first pane's items linger after its revert, View reads "&Library,&Scope" instead of "&Scope", which is an unmistakable failure. Identical File texts are no weakness either: leftovers would make the list longer than "&Open,&Save,E&xit", since each pane owns its own item objects.

The switch itself is written as a revert of the old pane followed by a merge of the new one, using the same two calls the other cases use. I considered merging the second pane while the first is still merged, but that asks what should happen with two panes stacked, which is a different question and one these cases do not settle. The revert-then-merge order needs nothing from ToolStripMerge beyond what the existing cases already rely on.

Going back matters as much as going forward. A pane that has been merged and reverted must be able to merge again with the same result, which depends on its items having returned to their old places. Its File children are listed in reverse and each inserts at index 0, so a restored list of "&Save,&Open" merges to "&Open,&Save,E&xit", while a list restored the wrong way round would merge to "&Save,&Open,E&xit". The second visit to the first pane therefore checks the order of the File menu again, along with Edit and View.

I also want the second pane checked once it leaves. Its Edit entry uses Replace and so moves out of its own strip during the merge; after the revert its top level should read "&File,&Edit,&View" again. The boolean results of the later calls are asserted too, so a merge or revert that quietly does nothing is reported at that call and not only through a text comparison further down.

Nothing outside the tests has to change, and no existing comparison is removed or relaxed. The class summary says that the pane's strip must land correctly and revert exactly; it should now add why, namely that another pane can take its place and hand it back. The double-merge case keeps its two comparisons untouched, because merging a pane that is already merged is a separate concern from swapping panes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// AppFrame's strip merges: the physical-device strip goes into the main menu first, then the
-/// active DevicePane's strip, which must land by MergeAction/MergeIndex and revert exactly.
+/// active DevicePane's strip, which must land by MergeAction/MergeIndex and revert exactly,
+/// so that another pane can take its place and hand it back.
 /// </summary>
 public class MenuMergeTests
 {
@@ -23,7 +24,22 @@
         return string.Join(",", items.Cast<ToolStripItem>().Select(i => i.Text));
     }
 
-    private MenuStrip main, pane;
+    // As DevicePane's designer sets it: File/View MatchOnly, items Insert at 0 (listed in
+    // reverse), View's item appended, Edit Replace.
+    private static MenuStrip Pane(string edit, string view)
+    {
+        ToolStripMenuItem open = new ToolStripMenuItem("&Open"), save = new ToolStripMenuItem("&Save");
+        open.MergeAction = save.MergeAction = MergeAction.Insert;
+        open.MergeIndex = save.MergeIndex = 0;
+        MenuStrip strip = new MenuStrip();
+        strip.Items.AddRange(new ToolStripItem[] {
+            Menu("&File", MergeAction.MatchOnly, 0, save, open),
+            Menu("&Edit", MergeAction.Replace, -1, new ToolStripMenuItem(edit)),
+            Menu("&View", MergeAction.MatchOnly, 2, new ToolStripMenuItem(view)) });
+        return strip;
+    }
+
+    private MenuStrip main, pane, other;
 
     public MenuMergeTests()
     {
@@ -36,16 +52,9 @@
         physical.Items.Add(Menu("&Device", MergeAction.MatchOnly, 1, new ToolStripMenuItem("RP350")));
         ToolStripMerge.Merge(physical, main);
 
-        // As DevicePane's designer sets it: File/View MatchOnly, items Insert at 0 (listed in
-        // reverse), View's item appended, Edit Replace.
-        ToolStripMenuItem open = new ToolStripMenuItem("&Open"), save = new ToolStripMenuItem("&Save");
-        open.MergeAction = save.MergeAction = MergeAction.Insert;
-        open.MergeIndex = save.MergeIndex = 0;
-        pane = new MenuStrip();
-        pane.Items.AddRange(new ToolStripItem[] {
-            Menu("&File", MergeAction.MatchOnly, 0, save, open),
-            Menu("&Edit", MergeAction.Replace, -1, new ToolStripMenuItem("Cu&t")),
-            Menu("&View", MergeAction.MatchOnly, 2, new ToolStripMenuItem("&Library")) });
+        // Two panes with the same merge settings; only one is merged at a time.
+        pane = Pane("Cu&t", "&Library");
+        other = Pane("&Copy", "&Scope");
     }
 
     [Fact]
@@ -60,6 +69,8 @@
         Assert.True(ToolStripMerge.RevertMerge(main, pane));
         Assert.Equal("E&xit", Texts(((ToolStripMenuItem) main.Items[0]).DropDownItems));
         Assert.Equal("", Texts(((ToolStripMenuItem) main.Items[2]).DropDownItems));
+        Assert.Equal("", Texts(((ToolStripMenuItem) main.Items[3]).DropDownItems));
+        Assert.Equal("&File,&Device,&Edit,&View", Texts(main.Items));
         Assert.Equal("&File,&Edit,&View", Texts(pane.Items));
         Assert.Equal("&Save,&Open", Texts(((ToolStripMenuItem) pane.Items[0]).DropDownItems));
         Assert.Equal("RP350", Texts(((ToolStripMenuItem) main.Items[1]).DropDownItems));
@@ -76,4 +87,24 @@
         Assert.Equal("E&xit", Texts(((ToolStripMenuItem) main.Items[0]).DropDownItems));
         Assert.Equal("&Library", Texts(((ToolStripMenuItem) pane.Items[2]).DropDownItems));
     }
+
+    [Fact]
+    public void SwitchingPanesAndBackShowsOnlyTheActivePanesItems()
+    {
+        ToolStripMerge.Merge(pane, main);
+        ToolStripMerge.RevertMerge(main, pane);
+
+        Assert.True(ToolStripMerge.Merge(other, main));
+        Assert.Equal("&File,&Device,&Edit,&View", Texts(main.Items));
+        Assert.Equal("&Open,&Save,E&xit", Texts(((ToolStripMenuItem) main.Items[0]).DropDownItems));
+        Assert.Equal("&Copy", Texts(((ToolStripMenuItem) main.Items[2]).DropDownItems));
+        Assert.Equal("&Scope", Texts(((ToolStripMenuItem) main.Items[3]).DropDownItems));
+
+        Assert.True(ToolStripMerge.RevertMerge(main, other));
+        Assert.Equal("&File,&Edit,&View", Texts(other.Items));
+        Assert.True(ToolStripMerge.Merge(pane, main));
+        Assert.Equal("&Open,&Save,E&xit", Texts(((ToolStripMenuItem) main.Items[0]).DropDownItems));
+        Assert.Equal("Cu&t", Texts(((ToolStripMenuItem) main.Items[2]).DropDownItems));
+        Assert.Equal("&Library", Texts(((ToolStripMenuItem) main.Items[3]).DropDownItems));
+    }
 }
